A ResponseAdditionalCollection can be loaded for only one response identifier at a time. Anyone who needs the rows of several responses has to run one query per response and gather the results in another collection. That collection does not know which responses it holds, so its ClearCache empties the whole QST_ResponseAdditionals table. Please make it possible to load the rows for a set of response identifiers with a single query, and have ClearCache on the result delete only those responses' rows. An empty set should load nothing and delete nothing. Loading for one identifier must keep working as it does now.

FillByResponseIdentifier runs one SELECT with ResponseIdentifier = @ResponseIdentifier, then marks the result by setting filledForResponse and storing the identifier in a single string field. ClearCache starts from an unconditional DELETE and switches to a filtered one only when that flag is true. The record can therefore describe exactly one response, and nothing here lets a caller ask for more than one.

The cost shows when rows from several responses belong together. I know that Response passes the result of FillByResponseIdentifier to AddRange on another collection, and doing that for several responses means a round trip for each. The worse part is the gathered collection. Only the fill sets the flag, so a collection made with the default constructor and topped up by hand still has filledForResponse false, and its ClearCache wipes the table. The cause is that the record holds a single string and is only ever written for a single-identifier query.

I widen the record from one string to a list and add a fill that takes any sequence of identifiers. The existing single-identifier method becomes a call to it with a one-element array, so one path builds the SELECT and sets the record. I considered teaching AddRange to merge the records of both collections instead. That would still leave one query per response, and it would have to settle what a mix of filled and unfilled collections means, so I prefer to solve it at the point where the rows are loaded.

SELECT and DELETE must agree on which rows they mean, so both take their WHERE clause from one private helper. It adds one NVarChar parameter of length 100 per identifier, the same type and size as today, and returns an IN list over the parameter names. The values still travel as parameters and never become part of the statement text.

Take the identifier "R1". At present the statement ends in WHERE ResponseIdentifier = @ResponseIdentifier with the value "R1". Afterwards it ends in WHERE ResponseIdentifier IN (@ResponseIdentifier0) with the same value, which selects the same rows. For "R1", "R2" and "R1" again, today's route is three queries and a gathered collection whose ClearCache sends DELETE FROM QST_ResponseAdditionals; with no filter. The new fill drops the repeat, sends one query with IN (@ResponseIdentifier0, @ResponseIdentifier1), and ClearCache on its result deletes with that same list.

The empty set needs care, because an IN list with nothing in it is not valid SQL, and falling back to no filter would be disastrous for the DELETE. The helper answers it with WHERE 1 = 0, so the SELECT returns no rows and the DELETE removes none, while the flag is still set. That costs a pointless round trip, but it keeps both methods free of a special branch. A null identifier passed to the single method stays in the list as one entry and is handed to the parameter just as it is now, so the comment about it remains true. A null sequence fails in Distinct with an ArgumentNullException before any command is created.

One limit remains. Each distinct identifier uses up a parameter, and SQL Server accepts at most 2,100 in a command. Splitting a large set into batches would mean merging several filled collections, and I doubt that a questionnaire page comes near that number, so I state the one-parameter cost in the documentation and leave it there. The comments that speak of a single response or a single fill method also have to change, since they would otherwise be wrong.

Tests should pin down that two identifiers load the rows of both and of no third response, and that ClearCache on that collection leaves the third response's rows in the table. An empty set should give an empty collection whose ClearCache leaves the table untouched. The single-identifier fill should load and clear the same rows as before, and a default-constructed collection should still empty the table.

@@ -1,9 +1,11 @@
 /*
- * Loads the ResponseAdditional rows for one response identifier into a collection, and deletes
- * rows from the QST_ResponseAdditionals table. FillByResponseIdentifier records the identifier the
+ * Loads the ResponseAdditional rows for one or several response identifiers into a collection, and
+ * deletes rows from the QST_ResponseAdditionals table. The fill methods record the identifiers the
  * collection was filled for. ClearCache later reads that record to decide whether to delete only
- * that response's rows or the whole table.
+ * the rows of those responses or the whole table.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.ObjectModel;
@@ -16,11 +18,11 @@
     public class ResponseAdditionalCollection : BaseObjectCollection<ResponseAdditional>
     {        
         /// <summary>
-        /// Only FillByResponseIdentifier sets this. A collection made with the default constructor
+        /// Only the fill methods set this. A collection made with the default constructor
         /// keeps it false, so its ClearCache empties the table.
         /// </summary>
         private bool filledForResponse;
-        private string filledResponseIdentifier;
+        private List<string> filledResponseIdentifiers;
 
         #region Constructors
         public ResponseAdditionalCollection(): base()
@@ -35,18 +37,41 @@
         /// <returns>A populated instance of ResponseAdditionalCollection.</returns>
         public static ResponseAdditionalCollection FillByResponseIdentifier(string responseIdentifier)
         {
+            return FillByResponseIdentifiers(new string[] { responseIdentifier });
+        }
+
+        /// <summary>
+        /// ResponseAdditionals of several responses, loaded with one query.
+        /// </summary>
+        /// <param name="responseIdentifiers">The responseIdentifiers. Each distinct one takes a command parameter.</param>
+        /// <returns>A populated instance of ResponseAdditionalCollection, empty if no identifier is given.</returns>
+        public static ResponseAdditionalCollection FillByResponseIdentifiers(IEnumerable<string> responseIdentifiers)
+        {
+            List<string> identifiers = responseIdentifiers.Distinct().ToList();
             using (IDbCommand cmd = DatabaseCommand.Create())
             {
-                cmd.CommandText = "SELECT * FROM QST_ResponseAdditionals WHERE ResponseIdentifier = @ResponseIdentifier";
-                DatabaseCommand.Add(cmd.Parameters, "@ResponseIdentifier", SqlDbType.NVarChar, 100).Value = responseIdentifier;
+                cmd.CommandText = "SELECT * FROM QST_ResponseAdditionals" + AddIdentifierFilter(cmd, identifiers);
                 ResponseAdditionalCollection result = Fill<ResponseAdditionalCollection>(cmd);
                 // The flags are set after the inherited Fill returns, so they describe the
                 // returned collection. A null identifier still sets the flag and is stored as the
                 // filter.
                 result.filledForResponse = true;
-                result.filledResponseIdentifier = responseIdentifier;
+                result.filledResponseIdentifiers = identifiers;
                 return result;
             }
+        }
+
+        // Adds one parameter per identifier and returns the matching WHERE clause. Without any
+        // identifier the clause matches no row, so a delete can never widen to the whole table.
+        private static string AddIdentifierFilter(IDbCommand cmd, List<string> identifiers)
+        {
+            string[] names = new string[identifiers.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@ResponseIdentifier" + i;
+                DatabaseCommand.Add(cmd.Parameters, names[i], SqlDbType.NVarChar, 100).Value = identifiers[i];
+            }
+            return names.Length == 0 ? " WHERE 1 = 0" : " WHERE ResponseIdentifier IN (" + string.Join(", ", names) + ")";
         }
 
         /// <summary>
@@ -56,15 +81,14 @@
         {
             using (IDbCommand cmd = DatabaseCommand.Create())
             {
-                // Empties the whole table unless the collection was filled for one response.
+                // Empties the whole table unless the collection was filled by response identifier.
                 cmd.CommandText = "DELETE FROM QST_ResponseAdditionals;";                
                 // Neither statement filters by CompanyID, so the targeted delete removes matching
                 // rows for every company. The delete acts on the database, not on the items held
                 // in this collection.
                 if (filledForResponse)
                 {
-                    cmd.CommandText = "DELETE FROM QST_ResponseAdditionals WHERE ResponseIdentifier = @ResponseIdentifier";
-                    DatabaseCommand.Add(cmd.Parameters, "@ResponseIdentifier", SqlDbType.NVarChar, 100).Value = filledResponseIdentifier;
+                    cmd.CommandText = "DELETE FROM QST_ResponseAdditionals" + AddIdentifierFilter(cmd, filledResponseIdentifiers);
                 }
                 DatabaseCommand.ExecuteNonQuery(cmd, this.Transaction);
             }
